The rule tests check most rules from one side only. KPSS is tried on a single scale and never on an already differenced series. Reverse is tried for two difference settings and one split. The lock is checked for one elimination strategy. The pool's tie order is never checked after a candidate is added again. SinCos pins only its last column. Stability is tested only on an explosive series, and the forecast length is never checked. These rules should be pinned from both sides and at their edges, so that a change in any of them fails a test.

This class holds the small rules that the forecasting jobs rest on: when to difference, how a difference is undone, which variable elimination drops, how the candidate pool orders ties, which harmonic columns exist, when an outlier is left out, when an unstable AR is refused, and how short, zero and covariate-laden series are handled. Most of these facts are checked in only one direction. A regression that holds the checked case but breaks the mirror case would pass unnoticed. I want to add the missing sides without loosening any existing assertion.

KpssDifferencesARandomWalkButNotWhiteNoise shows that a walk of 100 points is differenced once and the noise is left alone, with the same array handed back. Two consequences are not checked. First, the first differences of that walk are the noise again (noise[1..99]), so a second KPSS pass on them must take no difference and must return the same array through Assert.Same. Second, a stationarity test should not care about units. I will blow the walk up a thousandfold and check that Order is still 1, and shrink the noise a thousandfold and check that Order is still 0. A fresh Diff is used for each call so that Order describes only that call.

DifferencesAreUndoneByReverse only covers second differences at lag 1 and one seasonal difference at lag 12, fitted on 54 points. A first difference at lag 1, a quarterly lag of 4 and a double seasonal difference at lag 12 are missing. The last needs 24 points of history, and 48 and 54 both supply them. I will also vary the split: for a fit of 48, the last 12 differenced values must rebuild points 48 to 59, which tests that Reverse carries state for more than one season. The comparison keeps rounding to 9 places. The largest accumulation is a double difference at lag 12 on values near 100 to 170, so floating-point error stays far below that. The comment that named only the two old cases becomes false and needs rewriting.

In EliminationDropsTheWeakestUnlockedVariable, the lock is tested with MinStatistic only. MaxPValue picks the same loser unlocked, so it should also stop picking "1" once Lock(1, 1) is set. Last ignores strength and picked "2" without a lock; locking column 1 should not change that, so I will assert "2" again with the lock. Both calls go through the existing local Loser function, which is given a fresh strategy each time.

ThePoolKeepsCandidatesOfEqualLoo shows the first-added candidate in front, and that removing it brings the second forward. It does not show that the order comes from insertion rather than from which object is which. If I add first back after removing it, the two tie again, and second, already in the pool, must stay in front while first sits last. Count must be 2. After removing both, the pool must be empty. First, Last and Count are plain LINQ on the pool, which First() already uses as a sequence.

SinCosMakesTheColumnsOfTheChosenHarmonics pins columns[3], the cosine of harmonic 3, and leaves the other three columns free. The comment already fixes the pairing, sine then cosine per harmonic. I will check columns[0] as sin(2π·t/12), columns[1] as cos(2π·t/12) and columns[2] as sin(2π·3t/12), written the same way as the existing cosine check so that exact equality still holds. Generate is only checked with all four flags set. With flags { true, false, false, true } it should yield 2 columns, and with all four false it should yield none. That matches the existing comment, one column per active flag.

For stability, the only test is the explosive case with coefficient 1.15, where the unstable fit wins without the test and loses with it. The other half of the rule is missing: on a stable series the test must not be what keeps a model stable. I will add a test with the same setup, the same seed, YEARLY sampling, horizon 3 and SimpleDiff.NEVER, but a coefficient of 0.5. For both values of StabilityTest, the chosen model must be null or a stable LinearModelMultiLoo. With 0.5 and noise of mean one half, the series settles around 1 instead of running away.

ShortZeroAndLeadingZeroSeries checks that an all-zero series of 24 points gets Zero and warning bit 1, but never looks at the forecast. A Zero model's forecast over a horizon of 3 must be new double[3], three zeros. Comparing against that array also pins the length. The leading-zero check uses one year of padding. I will loop over 12 and 24 zeros, since two years could cross a seasonal threshold and should still leave the forecast equal to the unpadded one.

CovariateErrors says a covariate "no longer than the observations" is too short, but only tests the equal-length case. I will loop over lengths 30 and 60, taking that many points of Monthly. Each must make training throw CovariatesDataException, both alone and next to a covariate built from TestSeries.Make(66, 0, 1, 0, 1). That covariate is the one that passes training in the second half of this test, so the exception can only come from the short one. The second half, where Forecast throws, stays as it is.

AYearlyTrendGetsARegression checks only a rising trend. A falling trend should be handled the same way: one regular difference, no seasonal one, and a forecast within ±6 of the line. I will start the fall at 300 with slope -7 so the series stays positive over the 25 points and the three forecast steps (300 − 7·27 = 111). That keeps any positivity or zero handling from interfering. The level and slope go into an int tuple because Make is already called with integer literals. The expected value is computed from the tuple.

The horizon itself is never tested as a length. The one case the existing tests show is the Naive fallback returning { 9, 9, 9 } for horizon 3. I will add a test that trains on Monthly with horizons 1, 6 and 12 and checks that Forecasted has that many values, through the existing Train helper with its horizon argument. It will also check that the five-point fallback, asked for 5 steps, returns 9 five times. That extends the rule that Naive repeats the last value to a horizon as long as the series.

Some examples. Under the current lines, a Reverse that only remembered the last 6 differenced points would still pass, because only 6 are ever requested. With the 48-point split, 12 values are requested, and a wrong 7th value at index 54 fails the Assert.Equal. Under the current lines, a SinCos that swapped sine and cosine within a harmonic would pass as long as the last column was right. Now columns[0] must equal sin(0) = 0 at t = 0, while a swapped cosine gives 1 there.

Another approach would be a separate test per new case. I keep the class's style instead: short loops over the cases of one rule inside the rule's own test, with a comment that states the rule. Only the stable AR and the horizon are new rules, so only they get new Fact methods. Every existing assertion stays, and only comments made false by wider loops are reworded.

Some choices could make tests fragile, so I avoid them. I do not assert the Order of a Diff built from an explicit order and distance, since that property is only shown for KPSS. I do not assert what Prepare does on a series longer than the training one for SinCos. I do not test a fall that goes negative. Each new check rests on something the existing tests or their comments already state.

@@ -41,21 +41,39 @@
             // When no difference is taken, the input array itself comes back, not a copy.
             Assert.Same(noise, diff.Initialize(noise, SimpleDiff.KPSS));
             Assert.Equal(0, diff.Order);
+
+            // The first differences of the walk are the noise again, so a second KPSS pass must
+            // leave them alone and hand back the same array.
+            double[] steps = walk.Skip(1).Zip(walk, (a, b) => a - b).ToArray();
+            var again = new Diff();
+            Assert.Same(steps, again.Initialize(steps, SimpleDiff.KPSS));
+            Assert.Equal(0, again.Order);
+            // The test does not rest on the scale: the walk blown up a thousandfold is still
+            // differenced once, and the noise shrunk a thousandfold still is not.
+            var scaled = new Diff();
+            scaled.Initialize(walk.Select(v => 1000 * v).ToArray(), SimpleDiff.KPSS);
+            Assert.Equal(1, scaled.Order);
+            var shrunk = new Diff();
+            shrunk.Initialize(noise.Select(v => v / 1000).ToArray(), SimpleDiff.KPSS);
+            Assert.Equal(0, shrunk.Order);
         }
 
         [Fact]
         public void DifferencesAreUndoneByReverse()
         {
-            // Second differences at lag 1, then one seasonal difference at lag 12.
-            foreach (var (order, distance) in new[] { (2, 1), (1, 12) })
-            {
-                var diff = new Diff();
-                diff.Initialize(Monthly.Take(54), order, distance);
-                // Fitted on the first 54 points, the last 6 differenced values must rebuild points
-                // 54 to 59; rounding to 9 places absorbs floating-point error.
-                var next = diff.Reverse(diff.Prepare(Monthly).TakeLast(6));
-                Assert.Equal(Monthly.Skip(54).Select(v => Math.Round(v, 9)), next.Select(v => Math.Round(v, 9)));
-            }
+            // First and second differences at lag 1, a quarterly difference at lag 4, and one or
+            // two seasonal differences at lag 12.
+            foreach (var (order, distance) in new[] { (1, 1), (2, 1), (1, 4), (1, 12), (2, 12) })
+                // Fitted on the first 48 or 54 points, the differenced values past the fit must
+                // rebuild the rest of the series, points 48 or 54 to 59; rounding to 9 places
+                // absorbs floating-point error.
+                foreach (int fit in new[] { 48, 54 })
+                {
+                    var diff = new Diff();
+                    diff.Initialize(Monthly.Take(fit), order, distance);
+                    var next = diff.Reverse(diff.Prepare(Monthly).TakeLast(60 - fit));
+                    Assert.Equal(Monthly.Skip(fit).Select(v => Math.Round(v, 9)), next.Select(v => Math.Round(v, 9)));
+                }
         }
 
         [Fact]
@@ -83,6 +101,9 @@
             Assert.Equal("2", Loser(new Last()));
             // With the lock set, the noise column must no longer be chosen.
             Assert.NotEqual("1", Loser(new MinStatistic(), true));
+            Assert.NotEqual("1", Loser(new MaxPValue(), true));
+            // Last never looked at strength, so the lock on column 1 leaves its choice as it was.
+            Assert.Equal("2", Loser(new Last(), true));
             // By correlation over all covariates, past the kept intercept (0): the noise (1) is the weakest.
             Assert.Equal("1", Loser(new CorrelationFull { KeepIntercept = true }));
 
@@ -120,6 +141,15 @@
             Assert.Same(first, pool.First());
             pool.Remove(first);
             Assert.Same(second, pool.First());
+            // Added back, the first ties again but now comes after the second, which was in the
+            // pool before it.
+            pool.Add(first);
+            Assert.Equal(2, pool.Count());
+            Assert.Same(second, pool.First());
+            Assert.Same(first, pool.Last());
+            pool.Remove(second);
+            pool.Remove(first);
+            Assert.Empty(pool);
         }
 
         [Fact]
@@ -131,10 +161,17 @@
             var columns = sincos.Initialize(Monthly, SamplingEnum.MONTHLY, new[] { 1, 3 }).ToList();
             Assert.Equal(4, sincos.Size);
             Assert.Equal(Enumerable.Range(0, 60).Select(t => Math.Cos(2 * Math.PI * 3 * t / 12)), columns[3]);
+            // Before it come the sine and cosine of harmonic 1, then the sine of harmonic 3.
+            Assert.Equal(Enumerable.Range(0, 60).Select(t => Math.Sin(2 * Math.PI * 1 * t / 12)), columns[0]);
+            Assert.Equal(Enumerable.Range(0, 60).Select(t => Math.Cos(2 * Math.PI * 1 * t / 12)), columns[1]);
+            Assert.Equal(Enumerable.Range(0, 60).Select(t => Math.Sin(2 * Math.PI * 3 * t / 12)), columns[2]);
             // Prepare on the training series must reproduce the columns made by Initialize.
             Assert.Equal(columns, sincos.Prepare(Monthly, null));
             // Generate yields one column per active flag even from an empty input.
             Assert.Equal(4, sincos.Generate(new double[0], null, Enumerable.Repeat(true, 4)).Count());
+            // With only some flags set, only their columns come back, and none with no flag set.
+            Assert.Equal(2, sincos.Generate(new double[0], null, new[] { true, false, false, true }).Count());
+            Assert.Empty(sincos.Generate(new double[0], null, Enumerable.Repeat(false, 4)));
         }
 
         [Fact]
@@ -184,6 +221,27 @@
         }
 
         [Fact]
+        public void StabilityTestKeepsAStableAr()
+        {
+            var random = new Random(2);
+            double[] y = new double[30];
+            y[0] = 1;
+            // A coefficient of 0.5, below 1, makes the series settle around a level of 1.
+            for (int t = 1; t < y.Length; t++)
+                y[t] = 0.5 * y[t - 1] + random.NextDouble();
+            foreach (bool test in new[] { false, true })
+            {
+                var builder = new BeamForecasting2.Smooth.ModelBuilder();
+                builder.Init(new TestSeries { Observations = y, Sampling = SamplingEnum.YEARLY }, 3);
+                builder.Diff = SimpleDiff.NEVER;
+                builder.StabilityTest = test;
+                var model = builder.Train() as LinearModelMultiLoo;
+                // A stable series yields no unstable LinearModelMultiLoo, with the test or without.
+                Assert.True(model == null || model.IsStable());
+            }
+        }
+
+        [Fact]
         public void ShortZeroAndLeadingZeroSeries()
         {
             // Five points are too few: a Naive fallback flagged with warning bit 2 repeats the
@@ -197,20 +255,31 @@
             model = Train(new BeamForecasting2.Smooth.ModelBuilder(), new TestSeries { Observations = new double[24] }, 3);
             Assert.IsType<Zero>(model);
             Assert.Equal(1u, model.Warnings & 1);
+            // Its forecast is zero at every step of the horizon.
+            Assert.Equal(new double[3], model.Forecast().Forecasted);
 
             var plain = Train(new BeamForecasting2.Smooth.ModelBuilder(), new TestSeries { Observations = Monthly });
-            // A year of leading zeros must not change the forecast.
-            var padded = Train(new BeamForecasting2.Smooth.ModelBuilder(), new TestSeries { Observations = new double[12].Concat(Monthly) });
-            Assert.Equal(plain.Forecast().Forecasted, padded.Forecast().Forecasted);
+            // One or two years of leading zeros must not change the forecast.
+            foreach (int zeros in new[] { 12, 24 })
+            {
+                var padded = Train(new BeamForecasting2.Smooth.ModelBuilder(), new TestSeries { Observations = new double[zeros].Concat(Monthly) });
+                Assert.Equal(plain.Forecast().Forecasted, padded.Forecast().Forecasted);
+            }
         }
 
         [Fact]
         public void CovariateErrors()
         {
-            var tooShort = new TestSeries { Observations = Monthly, Covariates = new[] { new TestSeries { X = Monthly } } };
             // A covariate no longer than the observations counts as too short, and training
-            // throws.
-            Assert.Throws<CovariatesDataException>(() => Train(new BeamForecasting2.Smooth.ModelBuilder(), tooShort));
+            // throws, whether it is as long as the observations or shorter, and even beside a
+            // covariate that passes training.
+            foreach (int length in new[] { 30, 60 })
+            {
+                var tooShort = new TestSeries { Observations = Monthly, Covariates = new[] { new TestSeries { X = Monthly.Take(length).ToArray() } } };
+                Assert.Throws<CovariatesDataException>(() => Train(new BeamForecasting2.Smooth.ModelBuilder(), tooShort));
+                var mixed = new TestSeries { Observations = Monthly, Covariates = new[] { new TestSeries { X = TestSeries.Make(66, 0, 1, 0, 1) }, new TestSeries { X = Monthly.Take(length).ToArray() } } };
+                Assert.Throws<CovariatesDataException>(() => Train(new BeamForecasting2.Smooth.ModelBuilder(), mixed));
+            }
 
             var series = new TestSeries { Observations = Monthly, Covariates = new[] { new TestSeries { X = TestSeries.Make(66, 0, 1, 0, 1) } } };
             var model = Train(new BeamForecasting2.Smooth.ModelBuilder(), series);
@@ -221,14 +290,33 @@
         [Fact]
         public void AYearlyTrendGetsARegression()
         {
-            // 25 yearly points: level 100, slope 7, no season, noise of spread 2.
-            double[] y = TestSeries.Make(25, 100, 7, 0, 2);
-            var model = Train(new BeamForecasting2.Smooth.ModelBuilder(), new TestSeries { Observations = y, Sampling = SamplingEnum.YEARLY }, 3);
-
-            var regression = Assert.IsType<LinearModelMultiLoo>(model);
-            // One regular difference and no seasonal one.
-            Assert.Equal((1, 0), (regression.Preprocess.d, regression.Preprocess.D));
-            Assert.All(model.Forecast().Forecasted.Select((v, i) => v - (100 + 7 * (25 + i))), e => Assert.InRange(e, -6, 6));
+            // 25 yearly points with no season and noise of spread 2: a rise from level 100 by 7 a
+            // year, and a fall from level 300 by 7 a year that stays positive.
+            foreach (var (level, slope) in new[] { (100, 7), (300, -7) })
+            {
+                double[] y = TestSeries.Make(25, level, slope, 0, 2);
+                var model = Train(new BeamForecasting2.Smooth.ModelBuilder(), new TestSeries { Observations = y, Sampling = SamplingEnum.YEARLY }, 3);
+
+                var regression = Assert.IsType<LinearModelMultiLoo>(model);
+                // One regular difference and no seasonal one.
+                Assert.Equal((1, 0), (regression.Preprocess.d, regression.Preprocess.D));
+                Assert.All(model.Forecast().Forecasted.Select((v, i) => v - (level + slope * (25 + i))), e => Assert.InRange(e, -6, 6));
+            }
+        }
+
+        [Fact]
+        public void TheForecastCoversTheHorizon()
+        {
+            // One value per step, for a single step, half a year and a whole year.
+            foreach (int horizon in new[] { 1, 6, 12 })
+            {
+                var model = Train(new BeamForecasting2.Smooth.ModelBuilder(), new TestSeries { Observations = Monthly }, horizon);
+                Assert.Equal(horizon, model.Forecast().Forecasted.Count());
+            }
+
+            // The Naive fallback repeats the last value, 9, even over a horizon as long as the series.
+            var fallback = Train(new BeamForecasting2.Smooth.ModelBuilder(), new TestSeries { Observations = new double[] { 5, 6, 7, 8, 9 } }, 5);
+            Assert.Equal(Enumerable.Repeat(9.0, 5), fallback.Forecast().Forecasted);
         }
     }
 }
